The answer this dialog gives on Accept can drift from what it was opened for. The ticked IDs are worked out only when the receiver reads them, so later changes to the ticks leak into an accepted result. The answer is also filed by the current TCOType, which an earlier opening for scripts can leave behind, so area IDs may come back as "Scripts". Opened with neither list, Accept throws.

Accept should return the IDs ticked at that moment, under the name of the list the dialog was opened with. Each opening should start clean, TCOType included. With neither list, show nothing and answer with an empty "Areas".

The answer is built in accept from two things: the query over TCOs and the value of TCOType. Neither is pinned to the moment or the opening it belongs to. The query is a Where followed by a Select that is never enumerated there, so what goes into the DialogParameters is a recipe and not a set of IDs. The key is picked by comparing TCOType with TCO_SCRIPT, and TCOType is a public property with a setter, so it can be changed by something other than the opening.

Take the deferred part first. Suppose the dialog is opened with areas 3 and 7 and the user ticks 7 and accepts. Under the present lines the receiver holds a query over the live items. If it reads the result at once it gets 7, but if 7 is unticked before it reads, it gets nothing, and two reads can disagree. With the IDs copied into a list inside accept, the result is 7 however late or often it is read. The receiver probably asks for an IEnumerable of ushort, and a List of ushort satisfies that, so the type it sees through the parameters stays compatible.

The key has a different cause. OnDialogOpened sets TCOType to TCO_SCRIPT in the scripts branch, but the areas branch never sets it back. If one instance is opened with script 12 and later with area 3, TCOType is still TCO_SCRIPT at the second Accept, and area 3 is answered under "Scripts". A receiver looking for "Areas" finds nothing, and one that reads "Scripts" would take an area ID for a script ID. Both are plain ushort values, so nothing in the type system catches the mix-up.

I should be honest about how likely that is. The program registers AddTCODialog with this view model through RegisterDialog, and Prism probably builds a fresh pair for each showing, so reuse of an instance is more a latent trap than a daily event. The public setter is the other way in: if the view binds TCOType both ways, a change there redirects the answer even on a first opening, though that binding still has to be checked. Either way the class should not depend on how it is hosted to name its own result correctly.

Resetting TCOType in the areas branch alone would cure the reuse case and leave the setter case open. So I prefer to remember the key the dialog was opened with in a private field, and let accept use that. The answer then rests on the request, which is what the receiver knows about, and TCOType goes back to being a property that describes what is displayed. I still reset TCOType on an areas opening, because otherwise the dialog would present itself as a scripts dialog while holding areas. The value to go back to is the default of the enum, which is what the untouched _tcoType field holds on a first opening with areas, so that case shows the same type as now.

The third path is an opening with neither key. On a new instance TCOs is then still null, and Where throws an ArgumentNullException as soon as the user accepts. On a reused one the list from the previous opening would stay on screen and could be accepted again. An empty collection handles both: there is nothing to tick, and Accept answers OK with an empty list. I file it under "Areas", since that is the name the present code falls back to whenever the type is not TCO_SCRIPT.

To keep the three branches from drifting apart again, one small helper takes the key, the type and the items, and sets all three pieces of state together. Each branch then only decides what to pass. The type is set before the collection, the order the scripts branch already follows. The key strings are now used both for reading the parameters and for answering, so I give them constants. The names "Areas" and "Scripts" themselves must not change, because the callers on the other side depend on them.

Some things should stay as they are. "Areas" still wins when both keys are present, and the items are still made from AreaID and Name for areas, and from ID and Name for scripts. Accepting with nothing ticked still answers OK with no IDs. The comments also need care: the ones about the deferred query, the key following TCOType and TCOs staying null all become false, and so does the sentence in the header about the key matching the type.

Tests should work on one instance and listen to RequestClose. One opens with scripts, then with areas, ticks an area and expects its ID under "Areas" with TCOType back at its default. One accepts, changes a tick afterwards and expects the earlier result to be unaffected. One opens with scripts, sets TCOType to another value and still expects "Scripts". A last one opens with empty parameters and expects an OK result holding an empty "Areas", and it should repeat that after a scripts opening to show that no old items survive.

@@ -1,8 +1,8 @@
 /*
  * Backs a dialog where the user ticks areas or scripts, and it returns the IDs of the ticked ones.
  * OnDialogOpened turns either an "Areas" or a "Scripts" parameter into checkable ushort items in
- * TCOs, switching TCOType to TCO_SCRIPT for scripts. Accept returns the checked IDs under the key
- * that matches that type.
+ * TCOs, switching TCOType to TCO_SCRIPT for scripts. Accept returns the IDs checked at that moment
+ * under the same key the dialog was opened with.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -24,6 +24,10 @@
 		public string Title { get; } = "Рубикон Конфигуратор";
 		public event Action<IDialogResult> RequestClose;
 
+		// Each key names both the incoming list and the answer to it.
+		private const string AreasKey = "Areas";
+		private const string ScriptsKey = "Scripts";
+
 		public IEnumerable<ComboBoxItem<ushort>> PPKs { get => _ppks; set => SetProperty(ref _ppks, value); }
 		public TCOType TCOType { get => _tcoType; set => SetProperty(ref _tcoType, value); }
 		public ObservableCollection<ComboBoxItem<ushort>> TCOs
@@ -43,13 +47,13 @@
 
 		private void accept()
 		{
-			// The query is deferred, so IsChecked is read when the receiver enumerates the result,
-			// not at this line.
-			IEnumerable<ushort> areas = TCOs.Where(a => a.IsChecked).Select(e => e.Value);
+			// The IDs are copied here, so the receiver gets what was checked at this moment,
+			// however late or often it enumerates the result.
+			List<ushort> checkedIds = TCOs.Where(i => i.IsChecked).Select(i => i.Value).ToList();
 			DialogParameters p = new DialogParameters();
-			// The result key follows TCOType, so a dialog opened with "Scripts" answers under
-			// "Scripts" and any other under "Areas".
-			p.Add(TCOType == TCOType.TCO_SCRIPT ? "Scripts" : "Areas", areas);
+			// The result key is the one the dialog was opened with; a later change of TCOType
+			// does not redirect the answer.
+			p.Add(_itemsKey, checkedIds);
 			RequestClose?.Invoke(new DialogResult(ButtonResult.OK, p));
 		}
 
@@ -62,6 +66,7 @@
 		private DelegateCommand _acceptCommand;
 		private DelegateCommand _closeCommand;
 		private TCOType _tcoType;
+		private string _itemsKey = AreasKey;
 
 		public bool CanCloseDialog() => true;
 
@@ -69,19 +74,31 @@
 
 		public void OnDialogOpened(IDialogParameters parameters)
 		{
-			// "Areas" wins if both keys are present; with neither, TCOs stays null and TCOType
-			// keeps its default.
-			if (parameters.ContainsKey("Areas"))
+			// "Areas" wins if both keys are present; with neither, the list is empty and the
+			// answer goes under "Areas".
+			if (parameters.ContainsKey(AreasKey))
 			{
-				IEnumerable<ComboBoxItem<ushort>> areas = parameters.GetValue<IEnumerable<Area>>("Areas").Select(a => new ComboBoxItem<ushort>(a.AreaID, a.Name));
-				TCOs = new ObservableCollection<ComboBoxItem<ushort>>(areas);
+				IEnumerable<ComboBoxItem<ushort>> areas = parameters.GetValue<IEnumerable<Area>>(AreasKey).Select(a => new ComboBoxItem<ushort>(a.AreaID, a.Name));
+				showItems(AreasKey, default(TCOType), areas);
 			}
-			else if (parameters.ContainsKey("Scripts"))
+			else if (parameters.ContainsKey(ScriptsKey))
 			{
-				TCOType = TCOType.TCO_SCRIPT;
-				IEnumerable<ComboBoxItem<ushort>> scripts = parameters.GetValue<IEnumerable<Script>>("Scripts").Select(s => new ComboBoxItem<ushort>(s.ID, s.Name));
-				TCOs = new ObservableCollection<ComboBoxItem<ushort>>(scripts);
+				IEnumerable<ComboBoxItem<ushort>> scripts = parameters.GetValue<IEnumerable<Script>>(ScriptsKey).Select(s => new ComboBoxItem<ushort>(s.ID, s.Name));
+				showItems(ScriptsKey, TCOType.TCO_SCRIPT, scripts);
 			}
+			else
+			{
+				showItems(AreasKey, default(TCOType), Enumerable.Empty<ComboBoxItem<ushort>>());
+			}
+		}
+
+		// Sets the key, the type and the items together, so that no opening inherits any of them
+		// from the one before.
+		private void showItems(string key, TCOType type, IEnumerable<ComboBoxItem<ushort>> items)
+		{
+			_itemsKey = key;
+			TCOType = type;
+			TCOs = new ObservableCollection<ComboBoxItem<ushort>>(items);
 		}
 	}
 }
